On a long page of MainPage, the only way back to the first fields is to drag the whole content area up again. That is tedious when someone fills in the bottom of a page and then wants to check something near the top.

Please offer a one-tap way back to the top. It should appear only once the user has scrolled a fair way down and go away again near the top. It must not cover the last field when the content is scrolled to its end; a little extra blank space there is fine. Short pages should otherwise look as they do now.

The content area is a ScrollView, scrollParentContent, which holds testLayout and is set directly as the content of pancakeContent. Nothing in that construction listens to scrolling or offers a jump. If the user is at a vertical offset of 900, the way back is to drag through all 900 units. The page is built from a JSON string or from a saved item, so its length probably varies a lot, and the long ones are where this hurts.

The smallest option is a tap on some existing element that scrolls to the top, but nobody would discover it, and a tap on the content already has a handler of its own. A permanent icon in one of the bars would be visible, yet it would take space on every page, including those that never scroll. A button floating over the content that shows only when it is useful fits better. It also needs no new image, because an arrow character in a Button is enough, and a Button gives me the round shape through CornerRadius.

To float something over the ScrollView I need a container that stacks its children, since pancakeContent takes a single content. A Grid with no row or column definitions gives one cell that both children share, and the child added last is drawn on top. So the Grid gets scrollParentContent first and buttonScrollTop second, and pancakeContent.Content becomes the Grid. The ScrollView still fills the cell through its FillAndExpand options, and its content is still testLayout. The single cell is star sized, so the Grid can still be squeezed to the height left over, which the ScrollView depends on to scroll at all.

For visibility I use the Scrolled event and compare ScrollY with a threshold of 200. At an offset of 150 the button stays hidden, because the first fields are only a short drag away. At exactly 200 it is still hidden, since the comparison is strictly greater, and at 900 it shows. Tapping it calls ScrollToAsync(0, 0, true), the animated form, so the user sees the content move. The same event should hide the button as the offset falls to 200 or below, so the click handler does not touch visibility itself. That keeps one rule in one place, whether the user taps or drags.

The awkward case is the end of a long page. The button is 40 high with a bottom margin of 15, so it occupies the lowest 55 units of the area. With the present padding of 10 above and below, the last field would come to rest underneath it and its right end could not be tapped. I therefore raise only the bottom padding, from 10 to 65, which is the old 10 plus those 55. The last field can then always be scrolled clear of the button. The cost is 55 units of blank space at the end, and a page that only just fits today becomes slightly scrollable. That is far below 200, so the button does not turn up there.

I considered changing the padding only while the button is showing, but that would alter the content height in the middle of a scroll and could make the position jump. A fixed value is calmer.

The click handler takes EventArgs, so the file needs the System namespace. Both handlers sit beside InitializeComponent because they serve only elements built there. The button starts with IsVisible false, like the page before any scrolling. The constructors keep their signatures, so the places that push a new MainPage are unaffected. The comment at the top describes the visual tree, so it has to mention the button too.

A check on a device or in a UI test should pin down four things: the button is absent on opening, absent at 200 and present just above it, a tap brings ScrollY back to 0 with the button gone, and at the very end the last field lies fully above the button. It is also worth checking what happens if the content is swapped for a shorter page while scrolled down. The platform probably reports the corrected offset through the same event, but I would confirm that on both iOS and Android.

@@ -2,8 +2,10 @@
  * Builds the page's visual tree in code: a gray column with a top bar, a rounded white scrollable
  * content area and a footer. A hidden dimming grid is laid over that column. Both fill the
  * RelativeLayout, so the grid covers the whole page when shown. Each tap recognizer is wired to
- * its handler as it is built.
+ * its handler as it is built. A back-to-top button floats over the lower right corner of the
+ * content area and is shown only after scrolling down.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,7 +30,12 @@
         Label labelState;
         Image imageUndo;
         Image imageCancel;
+        /// <summary>
+        /// Vertical offset beyond which buttonScrollTop is shown.
+        /// </summary>
+        const double ScrollTopThreshold = 200;
         ScrollView scrollParentContent;
+        Button buttonScrollTop;
         StackLayout testLayout;
         StackLayout stackFooter;
         Grid gridFooter;
@@ -246,8 +253,10 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0),
-                Padding = new Thickness(0, 10)
-            };
+                // the bottom leaves room for buttonScrollTop, so it never covers the last field
+                Padding = new Thickness(0, 10, 0, 65)
+            };
+            scrollParentContent.Scrolled += OnParentContentScrolled;
 
             testLayout = new StackLayout
             {
@@ -261,7 +270,29 @@
             testLayout.GestureRecognizers.Add(contentTap);
 
             scrollParentContent.Content = testLayout;
-            pancakeContent.Content = scrollParentContent;
+
+            buttonScrollTop = new Button
+            {
+                Text = "\u2191",
+                FontSize = 20,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgb(110, 110, 110),
+                CornerRadius = 20,
+                WidthRequest = 40,
+                HeightRequest = 40,
+                Margin = new Thickness(0, 0, 15, 15),
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            buttonScrollTop.Clicked += OnScrollTopClicked;
+
+            // single cell: the button is added last, so it is drawn above the content
+            Grid gridContent = new Grid();
+            gridContent.Children.Add(scrollParentContent);
+            gridContent.Children.Add(buttonScrollTop);
+            pancakeContent.Content = gridContent;
             ParentLayout.Children.Add(pancakeContent);
 
             // footer
@@ -527,6 +558,16 @@
             Content = RelativeContainer;
         }
 
+        void OnParentContentScrolled(object sender, ScrolledEventArgs e)
+        {
+            buttonScrollTop.IsVisible = e.ScrollY > ScrollTopThreshold;
+        }
+
+        async void OnScrollTopClicked(object sender, EventArgs e)
+        {
+            await scrollParentContent.ScrollToAsync(0, 0, true);
+        }
+
         #endregion
     }
 }
